Layout 0 is served by four of the five entry-code tables but not by the biometric-only one. For an Inner with Acionamento1 set to 0, the keyboard, biometric-keyboard and on/off tables each return a real entry code. ConfigurarEntradasBio falls through its switch and returns 0, which is not a valid entry code for the device. A biometric-only setup on layout 0 should get a proper code like its keyboard sibling does, with confirmation still honoured. The comments that describe layout 0 as missing from that table should be corrected.

The class maps an Inner's setup to the entry byte the device expects, with one switch per entry mode. Acionamento1 selects the case. Sentido, and in the two biometric tables ConfirmacaoBio, select the value inside that case. Any layout without a case keeps the initial `entrada = 0` and returns it. Zero is never one of the real codes these tables produce, so a zero result means the layout has no entry in that table.

Layout 0 is handled unevenly. ConfigurarEntradaBioTeclado has an explicit `case 0:` that ignores Sentido and gives 117 or 101 depending on ConfirmacaoBio. ConfigurarEntradasTeclado lets `case 0:` fall into `case 1:`. Both on/off tables have their own `case 0:` with the `Sentido == 1` test. ConfigurarEntradasBio ends its switch with case 8 and has no case 0 at all. The file already admits this gap in two comments. The one above case 0 in the biometric-keyboard table says ConfigurarEntradasBio "has no case 0 and returns 0 for it". The summary of ConfigurarEntradasBio says "Case 0 has no entry, so it returns 0."

The cause is simply a missing case label. A biometric-only reader on layout 0 gets 0 back, although the same Inner configured for biometric plus keyboard gets a valid code. The callers assign the result straight into their `entradas` variable. They probably send it to the device without checking for 0, so this likely ends up as a bogus entry configuration rather than an error.

The fix is a `case 0:` in ConfigurarEntradasBio. The only real question is which values it should return, because layout 0 is treated two ways across the file. In the keyboard and on/off tables, layout 0 behaves exactly like case 1 and honours Sentido. In the biometric-keyboard table, layout 0 ignores Sentido and returns only the normal pair. For a biometric table the nearest precedent is the other biometric table, so I follow that one. Case 0 will not look at Sentido, and will pick between the confirmation and non-confirmation values of the normal pair.

That still leaves which normal pair to use. ConfigurarEntradasBio has two: 118 or 102 for case 1's normal branch and for case 8, and 116 or 100 for cases 2, 3, 6 and 7. In the biometric-keyboard table, case 0 returns 117 or 101. That is exactly case 1's normal branch there, and the same as every other normal branch in that table, so it does not settle the question alone. What does settle it is that case 0 of the biometric-keyboard table equals case 1's Sentido-0 result, and the keyboard and on/off tables also make layout 0 equal case 1. Taking case 1's normal pair, 118 or 102, keeps layout 0 aligned with case 1 in every table when Sentido is 0. It also happens to match case 8.

I could instead let `case 0:` fall into `case 1:`, the way ConfigurarEntradasTeclado does. That would make Sentido matter for layout 0 in this table, giving 120 or 104 when Sentido is nonzero. The biometric-keyboard table deliberately never reverses layout 0. Having the two biometric tables disagree on direction for the same Inner would be worse than the current gap. So I write the case out explicitly, in the same shape as case 8: the `ConfirmacaoBio` test with the `//Normal` marker, then `break`.

Two examples. Take Acionamento1 0, Sentido 0, ConfirmacaoBio true. Today ConfigurarEntradasBio returns 0; afterwards it returns 118. ConfigurarEntradaBioTeclado returns 117 for the same Inner both before and after. Now take Acionamento1 0, Sentido 1, ConfirmacaoBio false. Today the result is 0; afterwards it is 102, not 104, because layout 0 does not read Sentido in this table.

Nothing else changes. Cases 1, 2, 3, 6, 7 and 8 of ConfigurarEntradasBio keep their values. The other four methods keep every result, because none of their code is touched. Unknown layouts such as 4 and 5 still fall through to 0 in all five tables. The only result a caller will notice is ConfigurarEntradasBio with Acionamento1 0, which goes from 0 to 118 or 102. That difference is exactly what is wanted.

Two comments become false and must change. The comment above case 0 in ConfigurarEntradaBioTeclado should now say that layout 0 ignores Sentido and uses the normal pair, as it does in ConfigurarEntradasBio. The summary of ConfigurarEntradasBio should say that cases 0 and 8 give 118 or 102 without looking at Sentido. The file header's paragraph on fall-through should mention that layout 0 now has an entry in every table, while still naming 4 and 5 as layouts that return 0.

The new case gets its own short comment. It should say that it mirrors case 0 of the biometric-keyboard table in ignoring Sentido, and that it uses this table's case 1 and case 8 pair. A later reader should not mistake the choice of 118 or 102 over 116 or 100 for an accident. The trailing value comments follow the style of the other cases.

A test should pin down all four combinations of Sentido 0 and 1 with ConfirmacaoBio true and false on layout 0 in ConfigurarEntradasBio, expecting 118, 118, 102 and 102. It should also check that layout 0 with Sentido 0 gives the same result as case 1 with Sentido 0 in this table. A regression check that Acionamento1 4 and 5 still yield 0 here, and that case 8 still yields 118 or 102, guards against the new label being placed wrongly.

I should also confirm that callers relying on 0 for layout 0 do not exist. From the call sites, each result is assigned straight to `entradas`, and nothing in them suggests a deliberate zero for layout 0. Still, whatever decides which table to call probably deserves a quick look, to be sure layout 0 with a biometric-only reader was not avoided on purpose.

@@ -2,9 +2,9 @@
  * Maps an access-device setup to the byte entry code the hardware expects, with one static lookup
  * table per entry mode. Every method reads only Acionamento1, Sentido and, in the two biometric
  * tables, ConfirmacaoBio, and changes no state. Acionamento1 picks the case, and Sentido and
- * ConfirmacaoBio pick the variant inside it. Any Acionamento1 value with no case, such as 4 or 5,
- * falls through every switch and returns 0, so callers get 0 rather than an error for an unknown
- * layout.
+ * ConfirmacaoBio pick the variant inside it. Layout 0 has an entry in every table. Any Acionamento1
+ * value with no case, such as 4 or 5, falls through every switch and returns 0, so callers get 0
+ * rather than an error for an unknown layout.
  */
 namespace PriraRix.Negocios.OnLine
 {
@@ -106,8 +106,8 @@
                         entrada = 101; // 101
                     break;
 
-                // Case 0 is handled here, while ConfigurarEntradasBio has no case 0 and returns 0
-                // for it.
+                // Case 0 ignores Sentido and uses the normal pair, as it does in
+                // ConfigurarEntradasBio.
                 case 0:
                     if (InnerAtual.ConfirmacaoBio) //Normal
                         entrada = 117; // 117
@@ -121,8 +121,8 @@
 
 
         /// <summary>
-        /// Case 1 gives 118 or 102, or 120 or 104 when Sentido is nonzero. Case 8 also gives 118 or
-        /// 102, and cases 2, 3, 6 and 7 give 116 or 100. Case 0 has no entry, so it returns 0.
+        /// Case 1 gives 118 or 102, or 120 or 104 when Sentido is nonzero. Cases 0 and 8 also give
+        /// 118 or 102 without looking at Sentido, and cases 2, 3, 6 and 7 give 116 or 100.
         /// </summary>
         public static byte ConfigurarEntradasBio(EasyInnerSDK.Entity.Inner InnerAtual)
         {
@@ -212,6 +212,16 @@
                         entrada = 118;
                     else
                         entrada = 102;
+                    break;
+
+
+                // Case 0 mirrors case 0 of ConfigurarEntradaBioTeclado: no Sentido check, only the
+                // normal pair, here 118 or 102 as in cases 1 and 8.
+                case 0:
+                    if (InnerAtual.ConfirmacaoBio) //Normal
+                        entrada = 118; // 118
+                    else
+                        entrada = 102; // 102
                     break;
             }
 
